An empty WebSocket message makes Read return 0, the same value it gives for a closed socket, a close frame or an error. A caller that reads until 0 therefore stops while the connection is still open, and later data is lost. Empty messages should be passed over, with the call waiting until data, a close or an error. Zero-length reads must still return after at most one receive.

Read returns the byte count it placed in the buffer, and 0 covers everything else. Its own summary lists four cases that look alike: a closed socket, a close frame, an empty message and any error. Three of these mean that nothing more will come. The empty message does not, because the socket is still open and the next message may carry data. The cause is that the method receives once, and a data result whose Count is 0 falls past both branches, leaving returnValue at its initial 0.

Take an nCount of 1024 and a server that sends an empty message followed by one of 5 bytes. Today the first call gives 0 and only a second call would give 5. A reader built on the usual stream convention probably never makes that second call. With the new behaviour the first call passes over the empty message, receives again and gives 5. The same trap exists when a sender ends a fragmented message with an empty final frame: after the payload is delivered, one receive has a Count of 0 although the connection is healthy.

I want the fix inside Read, since it is the only place that still knows the message type and can tell an empty message from a close frame. Returning a different number, such as -1, would push the distinction onto every caller and break anyone who treats the result as a length. So the receive becomes a loop that repeats only after an empty data message and only while the state is still Open. A close frame sends its close and ends the loop with 0 as before, and an exception from a later receive leaves the loop for the same catch block as one from the first.

The edge case that needs care is an nCount of 0. Such a buffer can never take a byte, so a Count of 0 says nothing about the message, and repeating the receive could go round forever while data is pending. For that input I allow a single receive, so it still returns 0 as it does now. For any positive nCount the loop does not spin on an idle connection, because each pass waits for the next receive to complete. The visible consequence is that a call which used to come back with 0 on an empty message now blocks until something meaningful arrives, which is what a blocking read should do. The summary has to change with it, since it currently promises 0 for an empty message.

A test against a local WebSocket server should pin down four things: an empty message followed by 5 bytes gives 5 from one call; several empty messages in a row are all passed over; an empty message followed by a close frame gives 0; and a read with nCount 0 returns 0 while data is waiting. A message larger than the buffer should still arrive over several calls, since any positive Count ends the loop at once.

@@ -68,9 +68,10 @@
         #region Implementation of IResponse
 
         /// <summary>
-        /// Returns the byte count written at buffer[nOffset]. A closed socket, a close frame, an
-        /// empty message and any error all give 0 alike. A message larger than nCount arrives over
-        /// several calls.
+        /// Returns the byte count written at buffer[nOffset]. A closed socket, a close frame and
+        /// any error all give 0 alike. Empty messages are skipped, so the call goes on waiting
+        /// until there is data, a close or an error. An nCount of 0 always gives 0, after one
+        /// receive at most. A message larger than nCount arrives over several calls.
         /// </summary>
         public int Read(byte[] buffer, int nOffset, int nCount)
         {
@@ -78,8 +79,10 @@
             try
             {
                 var buf = new ArraySegment<byte>(buffer, nOffset, nCount);
-                if (_wsClient.State == WebSocketState.Open)
+                bool receiveAgain = true;
+                while (receiveAgain && _wsClient.State == WebSocketState.Open)
                 {
+                    receiveAgain = false;
                     var task = _wsClient.ReceiveAsync(buf, System.Threading.CancellationToken.None);
                     task.Wait();
                    
@@ -91,6 +94,13 @@
                     }else if (task.Result.Count > 0)
                     {
                         returnValue = task.Result.Count;
+                    }
+                    else
+                    {
+                        // An empty message is not the end of the data, so the next one is awaited.
+                        // With no room in the buffer every receive is empty, and repeating it
+                        // might never end.
+                        receiveAgain = nCount > 0;
                     }
                 }
             }
